The level's camera rig and the multiplayer camera rig are built by two hand-written copies of the same steps: an object tagged PlayerCam that carries the BoxCollider item zones react to, plus a child tagged MainCamera that holds the Camera. If the tag, the collider or the camera setup ever changes, both copies must be kept in step. Build them one way, with the same objects, components and order as today.

Two parts of the gameplay scene need a player camera rig, and each spells it out. In Level, an object named PlayerCam is created under the player with the PlayerCam tag, moved to local (0, 2, 0), and given a BoxCollider that goes into playerCam; then a child named Camera, tagged MainCamera, gets a Camera. In Multiplayer, CameraRig is created under mp with the same tag, given a PositionSetter and then a BoxCollider; further down, a child named MainCamera, tagged MainCamera, gets a Camera under PlayerCamera. Both rigs exist for the same reason: item zones react to a collider on an object tagged PlayerCam, and Program sends playerCam into the level's triggers. The shared rules (which tag, which collider, which camera tag) live in two places.

I want one small builder for the rig and one for the camera child. The rig builder creates the tagged object, adds any components the caller lists, and adds the BoxCollider last, returning it. Taking the extra components as types ahead of the collider matters because Multiplayer adds PositionSetter before the BoxCollider; building the rig first and adding PositionSetter afterwards would quietly reverse that component order. The camera helper returns the Camera on a child tagged MainCamera, with the name still given by the caller, because the two parts name that child differently (Camera and MainCamera) and those names must stay.

I considered one helper that also makes the camera child, but in Multiplayer the camera does not sit directly under the rig: it hangs under PlayerCamera, which carries CameraFollowExampleMultiplayer, Animator and a disabled MotionBlur, and under which TargetForHead follows the MainCamera child. Folding that in would need the follow camera passed in before it exists, so the camera child stays a separate call made where it is today, keeping the child order under PlayerCamera.

For the level, the returned collider goes straight into playerCam, and the local position is set through it afterwards; moving the position after the collider is added has no effect, since the whole gameplay root is still hidden and nothing wakes until it is activated. The rig variable in Level is reachable through playerCam, so it can go. Helper parameters need the type written as System.Type, because the file imports System.Linq but not System, and bringing System in would risk clashes with Unity names.

Worked through, the level gives today an object PlayerCam under Player, tagged PlayerCam, with a BoxCollider, at local (0, 2, 0), and a child Camera tagged MainCamera with a Camera; the new code gives exactly that, and playerCam is still that BoxCollider. The multiplayer rig gives CameraRig under mp, tagged PlayerCam, with PositionSetter then BoxCollider, and PlayerCamera/MainCamera with a Camera, same as before. A test should check the tags, the collider on each rig, the component order on CameraRig, the child names Camera and MainCamera, and that playerCam is the collider on the PlayerCam object.

@@ -176,18 +176,31 @@
 		root.SetActive(true);
 	}
 
+	/// <summary>
+	/// A camera rig tagged PlayerCam: the given components first, then the BoxCollider that item
+	/// zones react to, which is returned.
+	/// </summary>
+	static BoxCollider Rig(string name, GameObject parent, params System.Type[] first)
+	{
+		var rig = Obj(name, parent, Constant.TAG.PLAYER_CAM);
+		foreach (var t in first) rig.AddComponent(t);
+		return rig.AddComponent<BoxCollider>();
+	}
+	/// <summary>
+	/// The camera that renders the scene, on a child tagged MainCamera.
+	/// </summary>
+	static Camera MainCamera(string name, GameObject parent) { return Obj(name, parent, "MainCamera").AddComponent<Camera>(); }
+
 	// Level 1: the player with camera and joystick, the hint bar, Miss T on her patrol, a key and the terminal it opens.
 	static void Level(GameObject single, GameObject singleHud)
 	{
 		var player = Obj("Player", single, Constant.TAG.PLAYER);
 		player.AddComponent<BoxCollider>();
-		var rig = Obj("PlayerCam", player, Constant.TAG.PLAYER_CAM);
 		// The rig sits 2 units above the player, and its PlayerCam tag and collider are what item
 		// zones react to.
-		rig.transform.localPosition = new Vector3(0, 2, 0);
-		playerCam = rig.AddComponent<BoxCollider>();
-		var camera = Obj("Camera", rig, "MainCamera");
-		camera.AddComponent<Camera>();
+		playerCam = Rig("PlayerCam", player);
+		playerCam.transform.localPosition = new Vector3(0, 2, 0);
+		MainCamera("Camera", playerCam.gameObject);
 		var ctrl = player.AddComponent<Controller3DExample>();
 		player.AddComponent<PlayerController>();
 		// The touch zone covers x 0-500 and y 0-1000, where Program places its touch.
@@ -268,13 +281,11 @@
 	static void Multiplayer(GameObject mp)
 	{
 		// This rig's PlayerCam tag and collider are what Program sends into the gift box's zone.
-		var rig = Obj("CameraRig", mp, Constant.TAG.PLAYER_CAM);
-		rig.AddComponent<PositionSetter>();
-		rig.AddComponent<BoxCollider>();
+		var rig = Rig("CameraRig", mp, typeof(PositionSetter)).gameObject;
 		cam = Obj("PlayerCamera", rig).AddComponent<CameraFollowExampleMultiplayer>();
 		cam.gameObject.AddComponent<Animator>();
 		cam.gameObject.AddComponent<MotionBlur>().enabled = false;
-		Obj("MainCamera", cam.gameObject, "MainCamera").AddComponent<Camera>();
+		MainCamera("MainCamera", cam.gameObject);
 		Obj("TargetForHead", cam.gameObject);
 		var net = Obj("Photon", mp);
 		net.AddComponent<PhotonConnectionManager>();
